A package in ShippingInfo holds its weight as separate pounds and ounces and its size as three independent whole numbers, but it cannot say what they amount to. 1 pound 20 ounces stays in that form, there is no total weight, and there is no girth or longest side. Any code that needs those figures must work them out itself, with room for mistakes. Let the package report them whichever property holds the longest side, show whether all its dimensions are filled in, and put its pounds and ounces into standard form on request. Existing properties must keep storing exactly what they are given.

ShippingInfo is plain storage today. The header comment says that the fields have no validation and no conversion between them, and the accessors for Width, PackagePounds and PackageOunces bear that out, because each setter only assigns its backing field. That suits a data holder, but the weight and the size are each spread over several fields. Neither means much until the fields are combined, and the class offers no way to combine them.

Weight shows the problem most clearly. The comment on _PackagePounds states that 1 and 20 stays 1 and 20 rather than becoming 2 and 4. Both pairs mean 36 ounces, yet a comparison of the two properties treats them as different packages. A consumer that checks only PackagePounds against a limit sees 1 where the package really weighs more than 2 pounds.

Size has a similar gap. The dimensions are three integers called Lenght, Height and Width, and nothing forces the longest one into Lenght. Parcel rules are commonly expressed as the longest side plus the girth, where the girth is the distance around the package across that side. A consumer that trusts the property names gets a wrong figure as soon as somebody enters the package in another orientation.

The obvious alternative is to normalise inside the PackagePounds and PackageOunces setters. I reject it because the two properties are assigned one after the other, so carrying ounces into pounds in one setter would make the result depend on the order of assignment. If PackageOunces were set to 20 first and carried 1 into pounds, a later assignment of PackagePounds would overwrite the carry. It would also break the promise that a property returns what it was given.

I therefore leave every accessor alone and put the arithmetic in separate public methods. GetTotalOunces reads the weight as one number, SetTotalOunces writes it as one number, and NormalizePackageWeight joins the two for a pair that is already stored. Only the last two change state, and only when somebody calls them. I choose methods over read-only properties because a data class like this is probably bound or serialized somewhere, and extra properties could turn up there uninvited.

The pair 1 and 20 is a good example. Under the present code it can only be read back as 1 and 20. With the new methods, GetTotalOunces returns 1 times 16 plus 20, which is 36, and leaves the fields as they are. NormalizePackageWeight then divides 36 by 16 and stores 2 pounds and 4 ounces. A second call finds 36 again and stores the same pair, so repeating it is harmless.

For size, take Lenght 10, Height 4 and Width 30. Today a consumer that treats Lenght as the long side computes 10 plus twice the sum of 4 and 30, which is 78. GetLongestSide returns 30 instead, GetGirth returns twice the sum of 10 and 4, which is 28, and GetLongestSidePlusGirth returns 58. Swapping the three values between the properties does not alter any of these results, which is the point of the design.

GetGirth adds the three dimensions and subtracts the longest before doubling. This avoids sorting, and it needs no special case for ties. A cube with sides of 5 has a sum of 15, a remainder of 10 after the subtraction and a girth of 20, whichever of its equal sides counts as the longest.

Dimensions that were never set need some care, because they start at 0. With Lenght 10, Width 30 and no Height, the girth comes out as 20, which looks plausible but is too small. I do not want the measures to throw, since a half-filled package is a normal state while a form is being completed. HasDimensions therefore says whether all three values are greater than zero, and its documentation explains why a caller should ask first. It also returns false for a negative dimension.

Overflow is the next concern. Pounds multiplied by 16 can exceed the range of int even though both inputs fit: 200,000,000 pounds is already 3,200,000,000 ounces. GetTotalOunces widens PackagePounds to long before the multiplication, and GetGirth does the same for the first dimension before the addition. Nobody ships such a package, but a mistyped number should produce a large total rather than a negative one that slips under a weight limit.

In the other direction, SetTotalOunces has to produce two int values. It rejects a negative total and any total above 34359738367, which is int.MaxValue pounds and 15 ounces, with an ArgumentOutOfRangeException. The check comes before either assignment, so a rejected call leaves the stored pair as it was. The existing setters still accept anything, and only this new entry point is strict. It has to be, because C# truncates integer division toward zero and a negative total would otherwise be split into a negative remainder.

NormalizePackageWeight inherits that check, which settles the mixed-sign cases. 2 pounds and -4 ounces total 28, so the pair becomes 1 and 12, which is the same weight in standard form. 1 pound and -20 ounces total -4, so the call throws and both fields keep their values. I prefer that to clamping at zero, because clamping would hide a data entry error behind a weightless package.

Some things stay out deliberately. Weight is free text separate from the two integers, and the class gives it no unit, so rewriting it from pounds and ounces would be a guess; the weight methods document that they leave it alone. I also derive no size category from the girth, because the limits belong to each carrier and the dimensions have no fixed unit here. EnumLocalizer switches on the nested enums, and this work has no reason to touch their members. Three comments do need new wording, though: the header, the note on dimensions and the note on pounds and ounces.

Tests should pin down that setting 1 and 20 still reads back as 1 and 20 until NormalizePackageWeight runs, and that it then reads 2 and 4. They should cover the boundary at 15 and 16 ounces, where 15 stays 0 and 15 while 16 becomes 1 and 0. Every ordering of 10, 4 and 30 should give a longest side of 30 and a girth of 28. The last group should check that totals of -1 and 34359738368 throw without disturbing the stored pair, and that HasDimensions is false on a new object.

@@ -1,11 +1,14 @@
 /*
  * Describes one package to be rated or shipped: sender and recipient addresses, weight and size,
  * packaging, service and pickup choices. The nested enums list the allowed choices. The fields are
- * plain get/set storage with no validation and no conversion between them. The constructor creates
+ * plain get/set storage: the properties neither validate nor convert what they are given. Separate
+ * methods derive the longest side, the girth and the total ounces from them, and can rewrite pounds
+ * and ounces so that fewer than 16 ounces remain. The constructor creates
  * both AddressInfo objects, so they are non-null after construction. Everything else starts at its
  * type default: dimensions are 0, Weight is null, Machinable is false and each enum holds its zero
  * member, such as ptNone, stUnspecified, psRegular and dtRegularPickup.
  */
+using System;
 using zalreTro.CommonData.User;
 namespace zalreTro.CommonData.Shipping
 {
@@ -165,6 +168,14 @@
 
         #endregion
 
+        private const int OuncesPerPound = 16;
+
+        /// <summary>
+        /// The heaviest total that still fits the integer pounds field: int.MaxValue pounds and
+        /// 15 ounces.
+        /// </summary>
+        private const long MaxTotalOunces = (long) int.MaxValue * OuncesPerPound + OuncesPerPound - 1;
+
         private AddressInfo _SenderAddress;
         private AddressInfo _RecipientAddress;
         /// <summary>
@@ -173,14 +184,15 @@
         /// </summary>
         private string _Weight;
         /// <summary>
-        /// Dimensions are whole numbers, and this class fixes no unit for them.
+        /// Dimensions are whole numbers, and this class fixes no unit for them. The size methods
+        /// combine all three, so they must share one unit, and the results are in that unit too.
         /// </summary>
         private int _Lenght;
         private int _Height;
         private int _Width;
         /// <summary>
-        /// Pounds and ounces are stored as given and never normalised: 1 and 20 stays 1 and 20
-        /// rather than becoming 2 and 4.
+        /// The properties store pounds and ounces as given: 1 and 20 stays 1 and 20 until
+        /// NormalizePackageWeight is called, which turns it into 2 and 4.
         /// </summary>
         private int _PackagePounds;
         private int _PackageOunces;
@@ -230,6 +242,41 @@
             set { _Width = value; }
         }
 
+        /// <summary>
+        /// True when all three dimensions are greater than zero. A dimension that was never set is
+        /// 0, and the measures below then come out too small, so check this before relying on them.
+        /// </summary>
+        public bool HasDimensions()
+        {
+            return _Lenght > 0 && _Height > 0 && _Width > 0;
+        }
+
+        /// <summary>
+        /// The largest of the three dimensions, whichever property holds it.
+        /// </summary>
+        public int GetLongestSide()
+        {
+            return Math.Max(_Lenght, Math.Max(_Height, _Width));
+        }
+
+        /// <summary>
+        /// The distance around the package across its longest side: twice the sum of the other two
+        /// dimensions.
+        /// </summary>
+        public long GetGirth()
+        {
+            long sum = (long) _Lenght + _Height + _Width;
+            return 2 * (sum - GetLongestSide());
+        }
+
+        /// <summary>
+        /// The longest side and the girth added together.
+        /// </summary>
+        public long GetLongestSidePlusGirth()
+        {
+            return GetLongestSide() + GetGirth();
+        }
+
         public int PackagePounds
         {
             get { return _PackagePounds; }
@@ -242,6 +289,39 @@
             set { _PackageOunces = value; }
         }
 
+        /// <summary>
+        /// PackagePounds and PackageOunces as one number of ounces. The Weight text is not read.
+        /// </summary>
+        public long GetTotalOunces()
+        {
+            return (long) _PackagePounds * OuncesPerPound + _PackageOunces;
+        }
+
+        /// <summary>
+        /// Splits a weight in ounces into PackagePounds and PackageOunces, leaving 0 to 15 ounces.
+        /// The Weight text is not changed. A total that is negative or too large for the pounds
+        /// field is rejected, and the stored values then stay as they were.
+        /// </summary>
+        public void SetTotalOunces(long totalOunces)
+        {
+            if (totalOunces < 0 || totalOunces > MaxTotalOunces)
+            {
+                throw new ArgumentOutOfRangeException("totalOunces");
+            }
+
+            _PackagePounds = (int) (totalOunces / OuncesPerPound);
+            _PackageOunces = (int) (totalOunces % OuncesPerPound);
+        }
+
+        /// <summary>
+        /// Carries surplus ounces into pounds without changing the total, so 1 and 20 becomes 2 and
+        /// 4. Throws ArgumentOutOfRangeException when SetTotalOunces would reject the total.
+        /// </summary>
+        public void NormalizePackageWeight()
+        {
+            SetTotalOunces(GetTotalOunces());
+        }
+
         public bool Machinable
         {
             get { return _Machinable; }
